Rebuilding the bottom bar can leave the express payment buttons wrong. A button captioned "未定义" may keep the payment code it held before, the second button is only updated when its shortcut is among those shown, and its caption can differ from the one a refresh gives. A setting with fewer than three parts throws. After a rebuild both buttons should match what a refresh gives: the payment's current name with its code, or "未定义" with no code. An unusable or incomplete setting should return to "未定义", on rebuild as on refresh.

The two express payment buttons carry two pieces of state that have to agree: the caption in BtnText and the payment code in Tag. The cashier reads the first, and the click handling probably reads the second. The rebuild loop treats them as if only the caption mattered, and that is the root of the problem.

In the loop, a usable payment sets both BtnText and Tag. When the option is "未定义", or when no entry with paymentstatus 0 has the configured code, only BtnText is written. Tag is left with whatever an earlier pass stored there. The button then says it is undefined while still holding a real payment code, which is the worst combination on a till, because nothing on screen hints at it.

Take the first button with Tag "01" from an earlier pass, and an option that is now "未定义". Under the present loop the outer else runs, BtnText becomes "未定义" and Tag stays "01". What I want is BtnText "未定义" and Tag null. RefreshExpressPayBtn already does that for the first button: where it writes the undefined caption it also sets Tag to null, so the correct behaviour exists and the rebuild simply does not use it.

The second button has a further gap. Its block runs only when a shown entry is named "btnExpressPaymenttwo". If the user's shortcuts do not include that entry, or the panel is too narrow to reach it, a rebuild does not touch the second button at all, whatever ExpressPaymentTwo says. The first button has the opposite oddity: it is worked out again for every shown entry with the same result each time, and not at all if no entry is shown.

The captions also come from different sources. The loop uses data[0], the first part of the saved option, while the refresh uses paymentname from the matching PayInfoList entry. If a payment is renamed after the option was saved, the button can show one name after a refresh and another after a rebuild. The entry in PayInfoList is the live record, so I take paymentname as the right caption in both cases.

Finally, both paths index part 2 of the split option with no regard for how many parts there are. An option of "现金 01" splits into two parts, so data[2] in the loop and tempPriCode[2] in the refresh both throw IndexOutOfRangeException. In the loop this happens before AddRange is reached, so a damaged payment setting keeps every new shortcut button off the bar, which is out of proportion to the fault.

The direct repair would be to add Tag = null in each undefined branch of the loop. That cures the stale code but keeps two copies of the same decision, with different captions and the second button still tied to a shortcut name. The copies have already drifted apart, and I see no reason to expect them to stay together from here. I prefer to take the payment handling out of the loop and let ReSortBtn call RefreshExpressPayBtn.

The call belongs after the loop, once per rebuild, because neither fixed button depends on which shortcut is being created. I place it right after pnlCenter.Invalidate and ahead of the check on length against _shortCutSortList.Count. That check leads to a modal prompt, and the payment buttons should be right before the prompt opens rather than after the user closes it. With the payment blocks gone, the btnWeightMethod test becomes a plain if and still sets the same caption.

One consequence needs stating. RefreshExpressPayBtn writes "未定义" back into the shared option when the configured code has no usable entry, and the loop never did. After this change a rebuild does so too. I considered splitting the display from the reset to avoid that, but any refresh already makes the same decision from the same data, so the split would only postpone it. Having one rule for an unusable setting is easier to reason about than two.

For the incomplete option I add a small helper, GetExpressPayCode, which splits on spaces as today and returns part 2, or null when there are fewer than three parts. Both halves of the refresh use it. A null code skips the lookup entirely, rather than being compared with paymentcode, so an entry that happened to have no code could not be matched by accident. data is then null, and the existing undefined branch handles it along with the reset.

Following "现金 01" through the new lines: the split gives two parts, GetExpressPayCode returns null, data is null, and the first button ends with "未定义", a null Tag and its option set to "未定义". With "现金 1 01" and an entry of status 0 whose code is "01" and whose name is "现金支付", the code is "01" and the caption is "现金支付". Today a rebuild shows "现金" for that same option.

I keep the format of the option as it is: three or more parts separated by spaces, the code at index 2. Other code probably writes that string and it may be saved, so the helper must not trim, collapse blanks or look for the code elsewhere. RefreshExpressPayBtn stays public with no parameters, so whoever calls it is unaffected. The main form's calls to SetBtnPaymentText concern a different button and are not involved.

A few comments have to follow. The file summary should say that ReSortBtn also refreshes the payment buttons. The remark in the refresh comparing its parsing with ReSortBtn stops being true, since ReSortBtn no longer parses anything. The note on the reset should cover an option without a code as well as a code without an entry, and should mention that a rebuild goes the same way.

Tests should pin the pair of caption and code after a rebuild, not the caption alone. The useful cases are a button that held a code and is then undefined, a payment that is no longer at status 0, a second payment configured while "btnExpressPaymenttwo" is absent from the shortcuts, a renamed payment, and an option with only two parts. Each should give the same BtnText and Tag as calling RefreshExpressPayBtn directly, and the two-part case should also show that the shortcut buttons still appear.

@@ -1,7 +1,8 @@
 /*
  * Builds and restyles the bottom function bar of the POS main screen and fills its button captions
  * from the shared options in CurrUserLogin. Assigning ShortCutSortList drives a rebuild: ReSortBtn
- * replaces the center panel's buttons, ReSetSomeBtnText sets captions by Sign and the options, and
+ * replaces the center panel's buttons and refreshes the two express payment buttons,
+ * ReSetSomeBtnText sets captions by Sign and the options, and
  * SetWhiteTheme resizes buttons for the white theme. The constructor styles the designer buttons,
  * loads the two express payment buttons and may hide btnChangeNumber on narrow screens. Other
  * screens call the public refresh methods to update the weighing caption, payment caption,
@@ -208,51 +209,7 @@
                     butt.ThemeColor = ThemeColorEnum.BlueDark;
                     butt.BtnType = BtnType.Img;
                 }
-                // Runs once per shown entry and sets the fixed express button, not the new one.
-                // The option is split on spaces: part 0 becomes the caption and part 2 the payment
-                // code, so it expects at least three parts.
-                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ExpressPaymentOne != "未定义")
-                {
-                    string[] data = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ExpressPaymentOne.Split(' ');
-                    //检测快捷支付方式是否存在
-                    if (CurrUserLogin.CurrReadAllOpt.PayInfoList.FindAll(p => p.paymentstatus == 0 && p.paymentcode == data[2]).ToList().Count > 0)
-                    {
-                        btnExpressPaymentOne.BtnText = data[0];
-                        btnExpressPaymentOne.Tag = data[2];
-                    }
-                    else
-                    {
-                        btnExpressPaymentOne.BtnText = "未定义";
-                    }
-                }
-                else
-                {
-                    btnExpressPaymentOne.BtnText = "未定义";
-                }
-                // The name compared here is "btnExpressPaymenttwo" with a lowercase t, and a match
-                // updates the fixed second express button.
-                if (item.BtnName == "btnExpressPaymenttwo")
-                {
-                    if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ExpressPaymentTwo != "未定义")
-                    {
-                        string[] data = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ExpressPaymentTwo.Split(' ');
-                        //检测快捷支付方式是否存在
-                        if (CurrUserLogin.CurrReadAllOpt.PayInfoList.FindAll(p => p.paymentstatus == 0 && p.paymentcode == data[2]).ToList().Count > 0)
-                        {
-                            btnExpressPaymentTwo.BtnText = data[0];
-                            btnExpressPaymentTwo.Tag = data[2];
-                        }
-                        else
-                        {
-                            btnExpressPaymentTwo.BtnText = "未定义";
-                        }
-                    }
-                    else
-                    {
-                        btnExpressPaymentTwo.BtnText = "未定义";
-                    }
-                }
-                else if (item.BtnName == "btnWeightMethod")
+                if (item.BtnName == "btnWeightMethod")
                 {
                     butt.BtnText = CurrUserLogin.CurrReadAllOpt.PosOptPrm.BalanceAutoWeight ? "自动取重" : "连续取重";
                 }
@@ -260,6 +217,9 @@
             }
             this.pnlCenter.Controls.AddRange(buttons.ToArray());
             this.pnlCenter.Invalidate();
+            // The two fixed express buttons do not depend on which shortcuts are shown, so they are
+            // refreshed once per rebuild, caption and payment code together.
+            this.RefreshExpressPayBtn();
             // When the panel could not hold every entry, a modal prompt asks the user to customize
             // the bar again; it opens after the visible buttons are already in place.
             if (length < _shortCutSortList.Count)
@@ -332,6 +292,19 @@
             this.SetWhiteTheme();
             this.RefreshExpressPayBtn();
         }
+        /// <summary>
+        /// 取出快捷支付配置中的支付编码,配置格式不完整时返回null
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        private static string GetExpressPayCode(string option)
+        {
+            // The option is split on spaces and part 2 is the payment code; with fewer than three
+            // parts there is no code to look up.
+            string[] parts = option.Split(' ');
+            return parts.Length > 2 ? parts[2] : null;
+        }
+
         //刷新快捷支付按钮
         public void RefreshExpressPayBtn()
         {
@@ -347,10 +320,10 @@
             //快捷支付按钮1
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ExpressPaymentOne != "未定义")
             {
-                // Part 2 of the space-separated option is the payment code, as in ReSortBtn, but
-                // the caption comes from the matching PayInfoList entry's paymentname.
-                var tempPriCode = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ExpressPaymentOne.Split(' ');
-                var data = CurrUserLogin.CurrReadAllOpt.PayInfoList.FindAll(p => p.paymentstatus == 0 && p.paymentcode == tempPriCode[2]).FirstOrDefault();
+                // The option only supplies the payment code; the caption comes from the matching
+                // PayInfoList entry's paymentname. An option without a code matches no entry.
+                var payCode = GetExpressPayCode(CurrUserLogin.CurrReadAllOpt.PosOptPrm.ExpressPaymentOne);
+                var data = payCode == null ? null : CurrUserLogin.CurrReadAllOpt.PayInfoList.FindAll(p => p.paymentstatus == 0 && p.paymentcode == payCode).FirstOrDefault();
                 if (data != null)
                 {
                     btnExpressPaymentOne.BtnText = data.paymentname;
@@ -360,8 +333,9 @@
                 {
                     btnExpressPaymentOne.BtnText = "未定义";
                     btnExpressPaymentOne.Tag = null;
-                    // A code without an entry of status 0 resets the shared option to "未定义", so
-                    // later refreshes and ReSortBtn treat the button as unset.
+                    // A code without an entry of status 0, or an option without a code, resets the
+                    // shared option to "未定义", so every later refresh, including the one made by
+                    // ReSortBtn, treats the button as unset.
                     CurrUserLogin.CurrReadAllOpt.PosOptPrm.ExpressPaymentOne = "未定义";
                 }
             }
@@ -373,8 +347,8 @@
             //快捷支付按钮2
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ExpressPaymentTwo != "未定义")
             {
-                var tempPriCode = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ExpressPaymentTwo.Split(' ');
-                var data = CurrUserLogin.CurrReadAllOpt.PayInfoList.FindAll(p => p.paymentstatus == 0 && p.paymentcode == tempPriCode[2]).FirstOrDefault();
+                var payCode = GetExpressPayCode(CurrUserLogin.CurrReadAllOpt.PosOptPrm.ExpressPaymentTwo);
+                var data = payCode == null ? null : CurrUserLogin.CurrReadAllOpt.PayInfoList.FindAll(p => p.paymentstatus == 0 && p.paymentcode == payCode).FirstOrDefault();
                 if (data != null)
                 {
                     btnExpressPaymentTwo.BtnText = data.paymentname;
